The loading screen can only be shown or hidden. While it is up, it shows a blinking "Loading" text with cycling dots and nothing else, so a long load looks the same at 5% as at 95%. Players have no sign that anything is happening. Code that knows how far a load has gone needs a way to report that fraction. The screen should then show it as a percentage that rises smoothly rather than jumping. A new load should not start with a stale number from the last one. Screens that nobody feeds progress to must look exactly as they do now.

Today `ActivateLoading` either shows or hides the game object and always emits `ON_ACTIVATE`. Once the object is active, `OnEnable` starts two coroutines. `UpdateDots` cycles the dots label through one, two and three dots. `UpdateAlpha` runs a triangle-wave alpha over both labels. Neither coroutine knows anything about how far the load has got, and the class has no other state. A caller such as the UI manager, which forwards a target state to `ActivateLoading`, can only toggle visibility. There is nowhere to pass a fraction, and no label to draw it on.

I want a small public surface for this. `SetProgress(float)` reports a fraction. `ClearProgress()` returns the screen to the "unknown" state. A read-only `progress` property returns the last reported value. Values go through `Mathf.Clamp01`, so 1.5 becomes 1 and -0.2 becomes 0. A negative stored value means "unknown". That makes -1 a natural initial value, and the label can be left empty in that case. NaN is the one input that `Clamp01` would let through unchanged, because both of its comparisons are false. So I treat NaN as a request to clear progress rather than storing it and printing "NaN%".

The percentage needs somewhere to go. I add an optional serialized `UILabel m_pLblProgress`. Unlike the loading and dots labels, a missing progress label is not an error. Existing prefabs without one keep working, and every path that touches it checks for null first. I deliberately do not add a `Debug.LogError` in `Awake` for it.

Raw progress reports tend to arrive in bursts, for example after each asset finishes. Writing them straight to the label makes the number jump. So I keep two values: the reported target `m_pTargetProgress` and the `m_pDisplayedProgress` actually drawn. A third coroutine, `UpdateProgress`, moves the displayed value toward the target with `Mathf.MoveTowards` at `m_pProgressSpeed` fractions per second. It scales by `CoreManager.realDeltaTime`, as `UpdateAlpha` already does, so it keeps running when time scale is zero during a load. With the default speed of 2, a jump from 0 to 0.42 takes 0.21 seconds of real time.

I could do the smoothing inside `UpdateAlpha`, which already has a per-frame loop. But that coroutine exits immediately when either existing label is null, and it is about blinking, not about counting. A separate coroutine keeps each loop about one thing. It is also started and stopped by name in `OnEnable` and `OnDisable`, matching the two existing ones, so hiding the screen stops it cleanly. The comment in `Awake` that says `OnEnable` restarts "both" coroutines becomes false and has to say all three.

Progress can go backwards, for example when a loader moves from a "download" stage to an "unpack" stage and restarts its fraction. Counting down slowly from 80% to 20% looks broken. So when the target is below the displayed value, the coroutine snaps straight down. It also snaps when `m_pProgressSpeed` is zero or negative. That gives a designer an inspector way to turn smoothing off, and it avoids `MoveTowards` with a negative step, which would move away from the target.

Formatting is `Mathf.RoundToInt(displayed * 100f) + "%"`. Reporting 0.42 ends at "42%" once the animation settles. Reporting 1.5 ends at "100%". A displayed value of -1 writes an empty string. Rounding rather than flooring sidesteps float artefacts such as 0.29f times 100 landing just below 29. The cost is that a value within half a percent of the end may read "100%" slightly early. I accept that for a loading indicator.

The harder question is when old progress gets thrown away. If I reset on activation, a caller that reports progress and then shows the screen loses its value. That is a natural order when the first number is known before the screen appears. So I reset on hiding instead. In `ActivateLoading`, `ClearProgress()` runs inside the existing `gameObject.activeSelf != v` branch, only when `v` is false. It therefore fires only on a real visible-to-hidden transition. A redundant `ActivateLoading(false)` on an already hidden screen leaves progress alone, just as it already skips `SetActive`. `ON_ACTIVATE` is still emitted on every call, unchanged. The comment above that branch says only `SetActive` is skipped, so I widen it to mention the reset, and the summary of the method notes that hiding clears progress.

When progress goes from unknown to known, `SetProgress` starts the displayed value at zero, so the first report counts up from "0%" rather than from -1. `SetProgress` does not touch the label itself. If the screen is visible, `UpdateProgress` redraws it next frame. If it is hidden, the coroutine is not running and there is nothing on screen to update anyway. When the screen is shown, `OnEnable` starts `UpdateProgress`, and the count-up plays from zero to the stored target. That seems like the right thing for a value reported just before showing. `ClearProgress`, in contrast, redraws the label immediately. The cleared state should hold even while hidden, so a prefab re-enabled by some other path does not flash the old number.

`Awake` now calls a small `RefreshProgressLabel` helper after `UpdateLang`. The label then starts empty instead of showing whatever placeholder text the prefab was authored with. The helper is the only place that formats the label, and both `ClearProgress` and the coroutine use it. For the second-instance path in `Awake`, which only hides itself and returns, nothing changes. That object keeps its own -1 fields, its progress label is never formatted, and callers still reach the first instance through `instance`.

`UpdateAlpha` also sets the progress label's alpha to the same value as the other two, when the label exists. The three texts then blink together rather than one sitting at full opacity beside two dimmed ones. The guard at the top of `UpdateAlpha` still requires only the loading and dots labels, so the blink keeps working with or without the new label.

For existing callers nothing visible changes. `ActivateLoading(targetState)` still returns `true` and emits the same signal. A screen that never receives `SetProgress` keeps its progress at -1, so the progress label, if a prefab adds one, stays empty. The only extra work per frame is the new coroutine, plus one more alpha assignment in `UpdateAlpha` when the progress label exists. It exits at once when no progress label is assigned, and otherwise does one `MoveTowards` and one text assignment.

A test should cover several things. `SetProgress(1.5f)` yields `progress == 1` and `SetProgress(-3f)` yields 0. `SetProgress(float.NaN)` yields a negative `progress`. Hiding a visible screen after `SetProgress(0.5f)` leaves `progress` negative. Calling `ActivateLoading(false)` on an already hidden screen after `SetProgress(0.5f)` leaves it at 0.5. With the screen visible and speed 2, reporting 0.42 shows "42%" after a quarter second of real time. Reporting 0.8 and then 0.2 shows "20%" on the next frame rather than counting down.

The new inspector values are `m_pProgressSpeed`, defaulting to 2, and the optional label. I store the two runtime fractions as plain private fields initialised to -1, next to the existing serialized ones, following the file's `m_p` naming.

@@ -31,20 +31,68 @@
 		public const int ON_ACTIVATE = 1;
 		
 		/// <summary>
+		/// Reported loading progress in range [0, 1], or a negative value while progress is unknown.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				return m_pTargetProgress;
+			}
+		}
+		
+		/// <summary>
 		/// Activates loading screen.
+		/// Hiding a visible loading screen also clears reported progress.
 		/// </summary>
 		/// <param name="v">Deactivate loading screen if false, otherwise activate loading screen.</param>
 		/// <returns></returns>
 		public bool ActivateLoading(bool v)
 		{
 			// ON_ACTIVATE is emitted on every call, even when the active state was already v. Only
-			// the SetActive call is skipped.
+			// the SetActive call and the progress reset are skipped, so progress reported while
+			// the screen is hidden survives a repeated ActivateLoading(false).
 			if (gameObject.activeSelf != v)
+			{
+				// Hiding ends the current load, the next one starts without a stale percentage.
+				if (!v) ClearProgress();
+				
 				NGUITools.SetActive(gameObject, v);
+			}
 			
 			EmitSignal(ON_ACTIVATE, v);
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Reports loading progress, shown as a percentage on the progress label.
+		/// </summary>
+		/// <param name="p">Progress in range [0, 1], values outside are clamped. NaN clears progress.</param>
+		public void SetProgress(float p)
+		{
+			if (float.IsNaN(p))
+			{
+				ClearProgress();
+				return;
+			}
+			
+			m_pTargetProgress = Mathf.Clamp01(p);
+			
+			// The displayed value starts counting from zero when progress becomes known.
+			// UpdateProgress moves it towards the target while the screen is visible.
+			if (m_pDisplayedProgress < 0f) m_pDisplayedProgress = 0f;
+		}
+		
+		/// <summary>
+		/// Returns loading screen to unknown progress, the progress label is left empty.
+		/// </summary>
+		public void ClearProgress()
+		{
+			m_pTargetProgress = -1f;
+			m_pDisplayedProgress = -1f;
+			
+			RefreshProgressLabel();
 		}
 		
 		/// <summary>
@@ -71,8 +119,9 @@
 			if (m_pLblDots == null) Debug.LogError("\"Dots\" Label is not assigned in inspector!\n" + Tools.GetFullName(transform));
 			
 			UpdateLang();
-			
-			// The screen starts hidden. OnEnable restarts both coroutines each time
+			RefreshProgressLabel();
+			
+			// The screen starts hidden. OnEnable restarts all three coroutines each time
 			// ActivateLoading(true) shows it.
 			NGUITools.SetActive(gameObject, false);
 		}
@@ -81,6 +130,7 @@
 		{
 			StartCoroutine("UpdateDots");
 			StartCoroutine("UpdateAlpha");
+			StartCoroutine("UpdateProgress");
 		}
 		
 		void OnDisable()
@@ -88,6 +138,7 @@
 			// Stopping by name matches the string-based StartCoroutine calls in OnEnable.
 			StopCoroutine("UpdateDots");
 			StopCoroutine("UpdateAlpha");
+			StopCoroutine("UpdateProgress");
 		}
 		
 		IEnumerator UpdateDots()
@@ -132,6 +183,7 @@
 				
 				m_pLblLoading.alpha = alpha;
 				m_pLblDots.alpha = alpha;
+				if (m_pLblProgress != null) m_pLblProgress.alpha = alpha;
 				
 				yield return null;
 				
@@ -142,6 +194,39 @@
 			}
 		}
 		
+		IEnumerator UpdateProgress()
+		{
+			if (m_pLblProgress == null) yield break;
+			
+			while (enabled)
+			{
+				if (m_pTargetProgress >= 0f)
+				{
+					// Going backwards (a new loading stage) or disabled smoothing snaps immediately,
+					// otherwise the shown value counts up by m_pProgressSpeed per real second.
+					if (m_pDisplayedProgress > m_pTargetProgress || m_pProgressSpeed <= 0f)
+						m_pDisplayedProgress = m_pTargetProgress;
+					else
+						m_pDisplayedProgress = Mathf.MoveTowards(m_pDisplayedProgress, m_pTargetProgress, m_pProgressSpeed * CoreManager.realDeltaTime);
+				}
+				
+				RefreshProgressLabel();
+				
+				yield return null;
+			}
+		}
+		
+		void RefreshProgressLabel()
+		{
+			if (m_pLblProgress == null) return;
+			
+			// Unknown progress leaves the label empty, otherwise 0.42 is shown as "42%".
+			if (m_pDisplayedProgress < 0f)
+				m_pLblProgress.text = string.Empty;
+			else
+				m_pLblProgress.text = Mathf.RoundToInt(m_pDisplayedProgress * 100f) + "%";
+		}
+		
 		private static UILoadingScreen s_instance;
 
 		[SerializeField] private UILabel m_pLblLoading;
@@ -149,5 +234,11 @@
 
 		[SerializeField] private float m_pDotsUpdateTime = 1f;
 		[SerializeField] private float m_pBlinkTime = 4f, m_pBlinkTargetAlpha = 0.3f;
+		
+		// Optional, progress is only tracked when no label is assigned.
+		[SerializeField] private UILabel m_pLblProgress;
+		[SerializeField] private float m_pProgressSpeed = 2f;
+		
+		private float m_pTargetProgress = -1f, m_pDisplayedProgress = -1f;
 	}
 }
